The range picker has an "exclude bounding blank cells" option, and two callers turn it on, but it does nothing today. When a user drags over a block that has empty rows above or below the data, or empty columns at its sides, those blanks come back as part of the range. When a table is found by expanding a single cell, a blank first row can even be dropped as if it were the header. The picker should cut off fully blank outer rows and columns before the range is returned, and before the header row is left out.

ShowDialog asks Excel's input box for a range (type 8), returns Cancel when nothing comes back, and otherwise may grow the pick into a table. It grows the pick through ExcelAutoSelect.GetTableRange when AutoExpandRange is set and either the pick is a single cell or ForceExpandRange is set. When ExcludeHeaderRow is also set and the table has more than one row, the first row is cut off with get_Offset(1, 0).get_Resize(rows - 1, …). The property ExcludeBoundingBlankCells is declared but never read. The add-in manager's shared dialog and the column-selection tab both set it to true, so their users expect a trimmed range and get the raw one.

I will make the option do what its name says. A fully blank row at the top or bottom edge of the result is removed, and so is a fully blank column at the left or right edge. Rows and columns inside the block stay even when they are blank. Only the bounding edges go, and the shape stays a single rectangle. That matters because the wizards treat the result as a table.

I will read Value2 once and work on the returned object[,] rather than probing cells one at a time. Calling Application.WorksheetFunction.CountA per row would need the long list of Type.Missing arguments this interop style requires, and would cost one cross-process call per row and column. The array gives everything in one call. Its lower bounds come from GetLowerBound, so I never assume they start at 1. A cell counts as blank when its value is null or an empty string, which also covers formulas that yield "". Error values come back as integers and count as content. After trimming I build the result from the original range with get_Offset and get_Resize, the same calls the header logic already uses, and I release the intermediate offset range.

The order of operations has to change. Today the header cut sits inside the expansion branch, directly after the table is taken. Trimming must come before it. Otherwise a table whose first row is blank would lose that blank row as its "header" and keep the real header as data. So the expansion branch only replaces the range and records that it expanded. Then trimming runs on whatever range we hold, expanded or not. Then the header row is dropped under the same condition as before: expanded, ExcludeHeaderRow set, and more than one row. Trimming a picked block that was not expanded is intended. That is the case the task is about.

Here is an example of a plain pick. The user selects B2:D6. Rows 2 and 6 are empty, and so is column B, and data sits in C3:D5. Today the dialog returns B2:D6. With the option on, firstRow moves past row 2, lastRow moves back past row 6, and firstCol moves past column B. Then get_Offset(1, 1).get_Resize(3, 2) yields C3:D5. If the same block holds data in B4, column B stays and the result is B3:D5.

Here is an example with expansion and ExcludeHeaderRow. The expanded table is A1:C5, row 1 is empty, and row 2 holds headers. Today rows = 5, and the result is A2:C5 with the headers treated as data. With trimming first, the range becomes A2:C5 (4 rows), and the header cut then yields A3:C5.

There are several edge cases. A single cell gives a scalar from Value2, not an array, so the helper returns null and the range is kept. An all-blank range is also kept as it is, not shrunk to nothing, because the caller should still get what the user picked. A multi-area pick is left alone, since Value2 only reflects the first area and trimming could corrupt the selection. I check Areas.Count and release the Areas object. The column loops are sure to stop: once a non-blank top row exists, that row holds some non-blank cell between the column bounds, and the bottom-row loop cannot pass it either. When nothing is trimmed, the helper returns null, so the original COM object is not swapped for an identical one. One cost to note is that a whole-column pick reads a large array once. That is still a single call, and it only happens when the option is on.

Callers that leave ExcludeBoundingBlankCells false see no difference, because the trimming block is skipped and the expansion and header logic behave as before. This includes the range wrapper, which creates its own dialog. GetSelectedRange keeps handing over ownership unchanged. The doc comments for the class, the property and ShowDialog get updated so they describe the trimming and where it happens relative to the header cut.

A test should pin down these cases. The B2:D6 block with blank edges comes back as C3:D5. An inner blank row is kept. An all-blank block and a single cell come back unchanged. A multi-area pick is untouched. An expanded table with a blank top row and ExcludeHeaderRow loses the blank row first and then the real header. Another case is a block whose edges hold only formulas returning "", which is trimmed like truly empty cells.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Asks the user for a range in Excel (Excel's range input box) and, when AutoExpandRange is
-  /// set, grows a single picked cell to the table around it.
+  /// set, grows a single picked cell to the table around it. With ExcludeBoundingBlankCells set,
+  /// fully blank outer rows and columns are cut off the result.
   /// </summary>
   [System.Runtime.InteropServices.ComVisible(false)]
   public class SelectRangeDialog
@@ -18,6 +19,10 @@
     public bool AutoExpandRange { get; set; }
     /// <summary>Expand a picked range of several cells too, not only a single cell.</summary>
     public bool ForceExpandRange { get; set; }
+    /// <summary>
+    /// Cut fully blank rows and columns off the edges of the result (picked or expanded). Blank
+    /// rows or columns inside the block stay; an all-blank or multi-area range is kept as picked.
+    /// </summary>
     public bool ExcludeBoundingBlankCells { get; set; }
     /// <summary>Leave out the first row of a table found by expanding.</summary>
     public bool ExcludeHeaderRow { get; set; }
@@ -30,7 +35,8 @@
 
     /// <summary>
     /// Shows the input box preset to editRange (when given). OK means a range was picked; read it
-    /// with GetSelectedRange.
+    /// with GetSelectedRange. Blank edges are trimmed before the header row of an expanded table
+    /// is left out.
     /// </summary>
     public DialogResult ShowDialog(Range editRange)
     {
@@ -52,6 +58,7 @@
       Range range = picked as Range;
       if (range == null) return DialogResult.Cancel;
 
+      bool expanded = false;
       if (AutoExpandRange && (ForceExpandRange || range.Count == 1))
       {
         Range table = ExcelAutoSelect.GetTableRange(range);
@@ -59,13 +66,26 @@
         {
           adxUtils.ReleaseComObject(range);
           range = table;
-          int rows = range.Rows.Count;
-          if (ExcludeHeaderRow && rows > 1)
-          {
-            Range body = range.get_Offset(1, 0).get_Resize(rows - 1, range.Columns.Count);
-            adxUtils.ReleaseComObject(range);
-            range = body;
-          }
+          expanded = true;
+        }
+      }
+      if (ExcludeBoundingBlankCells)
+      {
+        Range trimmed = TrimBlankCells(range);
+        if (trimmed != null)
+        {
+          adxUtils.ReleaseComObject(range);
+          range = trimmed;
+        }
+      }
+      if (expanded && ExcludeHeaderRow)
+      {
+        int rows = range.Rows.Count;
+        if (rows > 1)
+        {
+          Range body = range.get_Offset(1, 0).get_Resize(rows - 1, range.Columns.Count);
+          adxUtils.ReleaseComObject(range);
+          range = body;
         }
       }
       selectedRange = range;
@@ -81,5 +101,43 @@
       selectedRange = null;
       return range;
     }
+
+    /// <summary>
+    /// Returns the part of range between its outermost non-blank rows and columns, or null when
+    /// nothing is to be cut off (no blank edge, a single cell, an all-blank range or several areas).
+    /// </summary>
+    private static Range TrimBlankCells(Range range)
+    {
+      Areas areas = range.Areas;
+      int areaCount = areas.Count;
+      adxUtils.ReleaseComObject(areas);
+      if (areaCount != 1) return null;
+      object[,] values = range.Value2 as object[,];
+      if (values == null) return null;
+      int rowBase = values.GetLowerBound(0), colBase = values.GetLowerBound(1);
+      int firstRow = rowBase, lastRow = values.GetUpperBound(0);
+      int firstCol = colBase, lastCol = values.GetUpperBound(1);
+      while (firstRow <= lastRow && IsBlankLine(values, firstRow, firstCol, lastCol, true)) firstRow++;
+      if (firstRow > lastRow) return null;
+      while (IsBlankLine(values, lastRow, firstCol, lastCol, true)) lastRow--;
+      while (IsBlankLine(values, firstCol, firstRow, lastRow, false)) firstCol++;
+      while (IsBlankLine(values, lastCol, firstRow, lastRow, false)) lastCol--;
+      if (firstRow == rowBase && lastRow == values.GetUpperBound(0) &&
+          firstCol == colBase && lastCol == values.GetUpperBound(1)) return null;
+      Range offset = range.get_Offset(firstRow - rowBase, firstCol - colBase);
+      Range trimmed = offset.get_Resize(lastRow - firstRow + 1, lastCol - firstCol + 1);
+      adxUtils.ReleaseComObject(offset);
+      return trimmed;
+    }
+
+    private static bool IsBlankLine(object[,] values, int index, int from, int to, bool isRow)
+    {
+      for (int i = from; i <= to; i++)
+      {
+        object value = isRow ? values[index, i] : values[i, index];
+        if (value != null && !(value is string && ((string)value).Length == 0)) return false;
+      }
+      return true;
+    }
   }
 }
